Prefetching summaries for many owners can send a query with more parameters than `MaximumNumberOfParametersInQuery` allows. Owner keys are batched up to the full limit, but a summary source may also have its own owner criteria. The values in that criteria are added to every query and never counted. A set of keys at or just under the limit, or any full batch, therefore goes over, and the database may reject it. Keys and criteria values together should stay within the limit whenever the criteria leaves room for at least one key. Prefetched sums must stay the same; only batch sizes may shrink.

The prefetch computes one `SUM` per owner by querying the source type with an `InOperator` over the owner keys. When more than one key is waiting, the present code compares `values.CountToCalculate` with `SessionOptions.MaximumNumberOfParametersInQuery`. If the count is at or below that limit, all keys go into a single query. Otherwise `SplitKeysIfNeeded` hands out lists that are cut when `list.Count` equals the same limit.

Both decisions treat the key list as the only thing in the query that costs parameters. That does not hold. Right after the `InOperator` is assigned, both branches AND `attribute.OwnerCriteriaOperator` onto the view's criteria when the attribute has one. Every literal value in that operator probably becomes a parameter as well, because that is how XPO normally passes operand values to the database. So a batch that is exactly full of keys is over the limit as soon as the criteria holds a single value.

An example makes it concrete. The comment in the large branch supposes a limit of 2100, so I use that. Take an attribute whose criteria compares two properties with constants, which makes two values. With 2099 keys the test `2099 <= 2100` passes and one query goes out with 2099 keys plus 2 criteria values, 2101 in all. With 5000 keys the splitter yields 2100, 2100 and 800, and the three queries carry 2102, 2102 and 802 values. The first two are over.

This hides easily, because small key sets and sources without criteria work fine. It appears only when the number of owners gets close to the limit or passes it, which means large saves. The commit code calls this prefetch before it recalculates registered properties, so a rejected query there would probably fail the whole save and not merely cost some speed.

The remedy is to work out how many keys fit beside the criteria and use that number everywhere keys are batched. `GetKeysPerQuery` subtracts the number of values in the attribute's criteria from the limit. In the example it returns 2098. The 2099 keys then become batches of 2098 and 1, carrying 2100 and 3 values. The 5000 keys become 2098, 2098 and 804, carrying 2100, 2100 and 806. Nothing exceeds the limit.

I considered lowering the limit by a fixed margin, say a hundred parameters. It would be a shorter change, but it is a guess: a criteria with a long `In` list would still break it, and sources without criteria would lose room for no reason. Changing the shared session option itself is worse, since other code probably relies on it. Counting the actual criteria costs a short tree walk per attribute, which is nothing next to a database round trip.

The count comes from `CountParameters`, which walks the operator tree. An `OperandValue` counts as one, and group, binary, unary, between, in and function operators add up their parts. Aggregates and joins contribute their condition and their aggregated expression. A property reference holds no value and falls into the default, which returns zero. A null operator lands there too, because a type pattern never matches null, so an attribute without criteria needs no separate check.

The walk errs towards counting too much. A null literal or an inlined constant may never become a real parameter, yet it still counts as one, as does the name operand of a custom function if it is held as a value. That costs at most a slightly smaller batch, whereas counting too little would bring the failure back. Operator kinds the switch does not know count as zero, which is the one direction I would watch if a more exotic criteria is ever attached to a source.

The two multi-key branches hold the same view set-up, the same criteria handling and the same row loop. They differ only in whether the `InOperator` gets the whole key collection or one part of it. Fixing the bound in both would leave two comparisons that have to agree for good. The splitter already yields one list when everything fits, so I run every multi-key set through it and let the single-query branch go. A set that fits still produces exactly one grouped query.

With a single path, the splitter takes its bound as `keysPerBatch` and no longer reads the session option itself. The equality test stays valid because the list still grows by one key per step. It does rely on the bound being at least one, since with zero the count would never match after the first `Add` and all keys would end up in one batch. `GetKeysPerQuery` guarantees this through `Math.Max(1, ...)`.

That lower bound also settles the awkward case where the criteria alone uses up the limit. No batch size can make such a query legal, so one key per query is the closest it can get, and the query fails or succeeds on the criteria's own account. I do not add a new exception for it: the database's answer is more precise than anything I could say here, and today's code does not check for it either.

The splitter reuses one list and reads the keys lazily, so `AddValue` runs while the key collection may still be open for reading. The large branch already works that way, so `AddValue` probably leaves `KeysToCalculate` alone. For a set that fits with room to spare the question does not arise, since the leftover list is yielded only after the loop over the keys has ended. Each part is also consumed before the next one is requested, so clearing the list stays harmless.

The single-key path keeps its code. It filters by equality on one key, and one key cannot be divided further, so I only say so in its comment. Sources without criteria see no difference either: the subtraction removes zero, so with a limit of 2100 they still fit 2100 keys in one query and split 5000 into 2100, 2100 and 800. The sums are the same in every case, because the key sets are disjoint and each owner's rows are grouped within one query.

A test should pin the boundary with criteria present. The useful cases are a key count that fills the remaining room exactly, which must give one query, and one key more, which must give two. Both need every owner's sum to come back correct. A criteria mixing a nested group, a `Between` and an `In` would check the counting, and a source without criteria at exactly the limit should still run as one query. Whether the session limit can be lowered from a test still has to be checked; otherwise these cases need a few thousand rows.

@@ -8,7 +8,8 @@
  * through the persistent member, drop the request and raise change events.
  * GetCalculatedPropertyValue does the same from a getter, and throws if the stored field disagrees
  * with the result. Static helpers prefetch SUM aggregates for many owners with XPView queries
- * split by the parameter limit, and recalculate a whole type page by page, each page in its own
+ * split so that owner keys and the source's own criteria values together respect the parameter
+ * limit, and recalculate a whole type page by page, each page in its own
  * unit of work.
  */
 using DevExpress.Data.Filtering;
@@ -490,6 +491,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads the sums of one summary source for all waiting keys. Several keys are queried in
+        /// batches sized so that the keys and the values of the attribute's owner criteria fit
+        /// into one query together.
+        /// </summary>
         private static void PrefetchDataFromDatabaseInternal(IElrivioUnitOfWork uow, CalculatedSummaryInfo summaryInfo, CalculatedSummarySource attribute, TypeCalculationValues values)
         {
             // Nothing to compute; this also covers keys already consumed by an earlier call.
@@ -514,7 +520,7 @@
 
             // Single-key path: one aggregate row filtered by equality, so no grouping column is
             // needed; if the view does not return exactly one row, no value is added for that
-            // owner.
+            // owner. One key cannot be split any further, so no batch size is computed here.
             if(values.CountToCalculate == 1)
             {
                 using (XPView view = new XPView(uow.Session, sourcePropertyOwnerType))
@@ -540,17 +546,23 @@
             else
             {
 
-                // All keys fit in one IN list; grouping by the owner property gives one row per
-                // owner, and owners with no matching source rows get no value.
-                if (values.CountToCalculate <= SessionOptions.MaximumNumberOfParametersInQuery)
+                // The owner criteria is part of every query, so its values leave less room for
+                // keys: if the limit were 2100 and the criteria held 2 values, 5000 keys would run
+                // as batches of 2098, 2098 and 804, one view each. Keys that fit into one query
+                // come back as a single batch.
+                int keysPerQuery = GetKeysPerQuery(attribute.OwnerCriteriaOperator);
+
+                foreach (var part in SplitKeysIfNeeded(values.KeysToCalculate, keysPerQuery))
                 {
                     using (XPView view = new XPView(uow.Session, sourcePropertyOwnerType))
                     {
+                        // Grouping by the owner property gives one row per owner, and owners with
+                        // no matching source rows get no value.
                         view.AddProperty(masterPropertyName, masterPath, false, true, DevExpress.Xpo.SortDirection.None);
                         view.AddProperty("Owner", sourcePath.OwnerPropertyName, true, true, DevExpress.Xpo.SortDirection.None);
-                        view.Criteria = new InOperator(sourcePath.OwnerPropertyName, values.KeysToCalculate);
-
-                        if(attribute.OwnerCriteriaOperator != null)
+                        view.Criteria = new InOperator(sourcePath.OwnerPropertyName, part);
+
+                        if (attribute.OwnerCriteriaOperator != null)
                         {
                             view.Criteria = CriteriaOperator.And(attribute.OwnerCriteriaOperator, view.Criteria);
                         }
@@ -559,41 +571,18 @@
                         {
                             values.AddValue(row["Owner"], row[masterPropertyName]);
                         }
-                        return;
-                    }
-                }
-                else
-                {
-                    // Too many keys for one query: if the limit were 2100, 5000 keys would run as
-                    // batches of 2100, 2100 and 800, one view each.
-                    foreach (var part in SplitKeysIfNeeded(values.KeysToCalculate))
-                    {
-                        using (XPView view = new XPView(uow.Session, sourcePropertyOwnerType))
-                        {
-                            view.AddProperty(masterPropertyName, masterPath, false, true, DevExpress.Xpo.SortDirection.None);
-                            view.AddProperty("Owner", sourcePath.OwnerPropertyName, true, true, DevExpress.Xpo.SortDirection.None);
-                            view.Criteria = new InOperator(sourcePath.OwnerPropertyName, part);
-
-                            if (attribute.OwnerCriteriaOperator != null)
-                            {
-                                view.Criteria = CriteriaOperator.And(attribute.OwnerCriteriaOperator, view.Criteria);
-                            }
-
-                            foreach (ViewRecord row in view)
-                            {
-                                values.AddValue(row["Owner"], row[masterPropertyName]);
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Rozdělí sadu klíčů do vícer dávek pokud přečísluje limit počtu parametrů
-        /// </summary>
-        private static IEnumerable<List<object>> SplitKeysIfNeeded(IEnumerable<object> keys)
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Rozdělí sadu klíčů do více dávek, pokud jejich počet překročí zadanou velikost dávky
+        /// </summary>
+        /// <param name="keys">Keys to split.</param>
+        /// <param name="keysPerBatch">Largest number of keys in one batch; must be at least 1.</param>
+        private static IEnumerable<List<object>> SplitKeysIfNeeded(IEnumerable<object> keys, int keysPerBatch)
         {
             // The same list instance is yielded and then cleared, so each batch must be used
             // before asking for the next; materialising the whole sequence would give emptied
@@ -604,8 +593,8 @@
                 
                 list.Add(key);
                 // Because the list grows by one each step, the equality check fires exactly at the
-                // limit.
-                if (list.Count == SessionOptions.MaximumNumberOfParametersInQuery)
+                // batch size.
+                if (list.Count == keysPerBatch)
                 {
                     yield return list;
                     list.Clear();
@@ -618,6 +607,48 @@
                 yield return list;
             }
 
+        }
+
+        /// <summary>
+        /// Returns how many owner keys fit into one query next to the given owner criteria. At
+        /// least one key is always allowed, even when the criteria uses up the limit by itself.
+        /// </summary>
+        private static int GetKeysPerQuery(CriteriaOperator ownerCriteria)
+        {
+            return Math.Max(1, SessionOptions.MaximumNumberOfParametersInQuery - CountParameters(ownerCriteria));
+        }
+
+        /// <summary>
+        /// Counts the values in a criteria tree, each of which may become a query parameter. Values
+        /// that end up inlined are counted too, which only makes the batches slightly smaller.
+        /// </summary>
+        private static int CountParameters(CriteriaOperator criteria)
+        {
+            switch (criteria)
+            {
+                case OperandValue _:
+                    return 1;
+                case GroupOperator groupOperator:
+                    return groupOperator.Operands.Sum(operand => CountParameters(operand));
+                case BinaryOperator binary:
+                    return CountParameters(binary.LeftOperand) + CountParameters(binary.RightOperand);
+                case UnaryOperator unary:
+                    return CountParameters(unary.Operand);
+                case BetweenOperator between:
+                    return CountParameters(between.TestExpression) + CountParameters(between.BeginExpression) + CountParameters(between.EndExpression);
+                case InOperator inOperator:
+                    return CountParameters(inOperator.LeftOperand) + inOperator.Operands.Sum(operand => CountParameters(operand));
+                case FunctionOperator function:
+                    return function.Operands.Sum(operand => CountParameters(operand));
+                case AggregateOperand aggregate:
+                    return CountParameters(aggregate.Condition) + CountParameters(aggregate.AggregatedExpression);
+                case JoinOperand join:
+                    return CountParameters(join.Condition) + CountParameters(join.AggregatedExpression);
+                default:
+                    // Property references hold no value, and a missing criteria (null) ends here
+                    // as well.
+                    return 0;
+            }
         }
 
         /// <summary>
